When several objects are selected, an inspector row covers the same property on all of them, but nothing on the row says whether they actually agree. A user can take the shown value as common to the whole selection and overwrite differences without noticing.

Each row should expose, in a form views can bind to, whether its sources hold different values, with change notification. It must stay right when a source changes, including while the row itself is writing. Single-source rows never count as mixed, and neither do rows whose values are collections.

The base row is built around the idea that one property path is watched across one or more sources. Its monitors hold one value per source, and the only thing the base does with a value change is hand over to UpdateValue, which is abstract. Whether the sources agree is therefore a fact the row has all the data for and never states. Any view wanting to mark a disagreement would have to rely on whatever a particular derived row happens to do with its own value.

The need is sharpest at the moment of editing. Take two selected objects whose property is 10 on one and 20 on the other. Under the present lines the constructor builds the monitors and calls UpdateValue, and the base offers nothing that separates this row from one where both objects hold 10. Someone typing 30 replaces two different values and has no hint that they were different.

I want this on the base and not in each derived row, because the question is the same for all of them and the monitors already live here. ListPropertyViewModel, ReferencePropertyViewModel and ValuePropertyViewModel all derive from this class and override UpdateValue, so putting the logic into UpdateValue itself would mean three separate copies. Keeping it beside the call to UpdateValue leaves the signature and the contract of that method alone, and the derived rows compile as they are.

For the surface I follow what the row already does for its expander: a boolean, CanExpand, and a Visibility that follows from it. HasMixedValues and MixedValuesVisibility give views the same pair. The difference is that CanExpand never changes after construction, while the mixed state does, so both new properties need backing fields and have to go through SetProperty. A computed Visibility getter would return the right value but raise nothing, and a bound marker would stay as it was first drawn.

That leads to a small trap with the backing field. The default of the Visibility enum is Visible, so an uninitialised field would say Visible on every row until the first refresh in the constructor assigns it. I initialise it to Collapsed explicitly, which matches the false default of the boolean. The boolean's setter is private and is the only place that assigns the visibility, so the two cannot drift apart.

The handler needs more care than one extra call. Today it returns at once when _listeningToChanges is false, before it even looks at the property name. Derived rows clear that flag while they write to the sources, and those writes are exactly what makes differing sources agree. If I refreshed the mixed state next to UpdateValue, after the guard, the 10 and 20 example would end with both sources at 30 and the row still claiming that they differ.

So I turn the checks around. The handler first leaves for any property other than Value, then refreshes the mixed state, and only then asks the flag whether UpdateValue should run. The condition under which UpdateValue runs is the same as before: the name must be Value and the flag must be set. What the flag protects against, re-entering UpdateValue during the row's own write, is still prevented.

With that order the example works out. The row starts with 10 and 20, so HasMixedValues is true and the visibility is Visible. Writing 30 to the first source gives 30 and 20, still mixed, so SetProperty presumably sees no change. Writing the second gives 30 and 30, and the state becomes false and Collapsed. Under the present lines both notifications hit the early return and nothing on the base records that the sources now agree.

There is a side effect of refreshing during a write. If both sources start at 10 and the row writes 30, the state is briefly true between the two writes and false again after the second. The state is accurate at each step, and since the writes probably happen in one go on the UI thread, the marker should not get painted in between. Holding the refresh back until the write is over would need a hook in every derived row, which is a poor trade for hiding a transient.

In the constructor the refresh goes between BuildMonitors and UpdateValue. It has to come after the monitors exist, and placing it before UpdateValue means an override can already read HasMixedValues while computing what it shows. The handler keeps the same order, so an override sees a current answer in both situations.

Comparison is by object.Equals against the first source's value. That covers null on both sides as equal, null against a value as different, and boxed numbers by value and not by reference. Comparing everything with the first is enough, because if all values equal the first they equal each other. With fewer than two monitors the answer is simply false, which also keeps an empty source array from reaching the first index.

Collections are the case where plain equality misleads. Two objects normally own two separate list instances, so object.Equals says they differ even when both are empty, and practically every list row over a multiple selection would be marked. Comparing element by element looks attractive, but an item added inside a list probably does not arrive as a Value change on the monitor, so the answer would go stale. I prefer to say nothing about collections: if either value is enumerable and not a string, the pair does not count as differing. Strings need that exception because they are enumerable too.

A derived row may know better what equal means for its type, for instance a reference compared by identifier, so the comparison is a protected virtual method. It carries the same hazard the constructor comment describes for UpdateValue: the first call comes before any derived constructor body. I state that in its documentation, since an override relying on its own fields would otherwise fail in a confusing way. No existing row has to override it.

A test should use a small derived row with an empty UpdateValue and two sources. It should pin that 10 and 20 give true and Visible, 10 and 10 give false and Collapsed, and a single source gives false. It should then clear the listening flag, bring the sources to the same value, and check that the state falls to false while UpdateValue is not called. Two separate lists should stay unmarked, and two different strings should be marked, which guards the string exception. The header comment also gains a sentence, since it describes what happens on each Value change and would otherwise be incomplete.

@@ -3,13 +3,16 @@
  * or more inspected sources. The constructor stores the row's metadata, creates a PropertyMonitor
  * per source for PropertyPath, subscribes to each, and then calls the derived UpdateValue so the
  * row starts with a computed value. Later, each monitor Value change calls UpdateValue again
- * unless a derived class has cleared _listeningToChanges while it writes. CleanUp undoes the
- * monitor subscriptions and disposes the monitors.
+ * unless a derived class has cleared _listeningToChanges while it writes. The row also tracks
+ * whether its sources hold different values; that state is refreshed on every monitor Value
+ * change, even while a derived class is writing. CleanUp undoes the monitor subscriptions and
+ * disposes the monitors.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Selection;
 using solroFen.Studio.Core.Entities.Issues;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +34,12 @@
         /// </summary>
         protected bool _listeningToChanges = true;
         private bool _isCategoryExpanded;
+        private bool _hasMixedValues;
+        /// <summary>
+        /// Set explicitly because the default of the enum is Visible, which would mark rows whose
+        /// sources agree.
+        /// </summary>
+        private Visibility _mixedValuesVisibility = Visibility.Collapsed;
         /// <summary>
         /// Starts empty and is replaced from outside when validation issues are matched to this
         /// row's PropertyPath.
@@ -74,6 +83,8 @@
             IsExpanded = true;
 
             BuildMonitors();
+            // Comes first so that UpdateValue can already read HasMixedValues.
+            RefreshMixedValues();
             // Runs before any derived constructor body, so overrides see their own fields still
             // unset at this point and must cope with that.
             UpdateValue();
@@ -105,6 +116,27 @@
         /// </summary>
         public bool CanExpand => IsVertical;
         public Visibility ExpanderVisibility => CanExpand ? Visibility.Visible : Visibility.Collapsed;
+        /// <summary>
+        /// True while at least two sources hold different values for PropertyPath. Always false
+        /// for a single source and for values that are collections.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get => _hasMixedValues;
+            private set
+            {
+                SetProperty(ref _hasMixedValues, value);
+                MixedValuesVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Follows HasMixedValues, for views that show a marker on mixed rows.
+        /// </summary>
+        public Visibility MixedValuesVisibility
+        {
+            get => _mixedValuesVisibility;
+            private set => SetProperty(ref _mixedValuesVisibility, value);
+        }
 
         private void BuildMonitors()
         {
@@ -118,16 +150,65 @@
 
         private void Monitor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!_listeningToChanges)
+            // Changes to any other monitor property are ignored.
+            if (e.PropertyName != nameof(PropertyMonitor.Value))
             {
                 return;
             }
 
-            // Changes to any other monitor property are ignored.
-            if (e.PropertyName == nameof(PropertyMonitor.Value))
+            // Not subject to _listeningToChanges: a derived row's own write is what usually makes
+            // differing sources agree.
+            RefreshMixedValues();
+
+            if (_listeningToChanges)
             {
                 UpdateValue();
             }
+        }
+
+        private void RefreshMixedValues()
+        {
+            HasMixedValues = SourcesDisagree();
+        }
+
+        private bool SourcesDisagree()
+        {
+            if (_monitors.Count < 2)
+            {
+                return false;
+            }
+
+            object first = _monitors[0].Value;
+            for (int i = 1; i < _monitors.Count; i++)
+            {
+                if (!AreSameValue(first, _monitors[i].Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether two sources agree. Collections never count as different, since each
+        /// source normally owns its own instance. The first call comes from the base constructor,
+        /// so overrides must not rely on their own fields.
+        /// </summary>
+        protected virtual bool AreSameValue(object first, object second)
+        {
+            if (IsCollection(first) || IsCollection(second))
+            {
+                return true;
+            }
+
+            return object.Equals(first, second);
+        }
+
+        private static bool IsCollection(object value)
+        {
+            // Strings are enumerable too, but are compared as plain values.
+            return value is IEnumerable && !(value is string);
         }
 
         protected abstract void UpdateValue();
